Find next in the find-and-replace dialog gets stuck on the first match. After a hit the match is selected, but the caret stays where it was. The next Find next (or F3) searches from the old caret and selects the same match again. Replace relies on the caret sitting at the end of the selection, so after a find it works out the wrong place to replace, or an invalid one. A selection the user drags from right to left has the same problem. Repeated Find next should walk through every match in turn, and Replace should always replace exactly the selected match.

FindNext searches forward with IndexOf starting at Caret.Offset. On a hit it calls SelectionManager.SetSelection(found, LookFor.Length) and then Caret.UpdateCaretPosition. Neither call moves the caret. The comment even says so: UpdateCaretPosition brings the view up to date with the caret. The next search therefore starts from the same caret offset and finds the same match again. The backward branch and Replace both say they assume the caret sits at the end of the selection. Nothing makes that true, so both assumptions break right after a find.

Take the text "xx abc abc" with the caret at 0 and LookFor "abc". The first Find next selects 3..6 and the caret stays at 0. The second Find next runs IndexOf from 0, gets 3 again, and selects the same range. The user can never get past the first match. Replace with "X" is worse. The selection "abc" matches LookFor, so Document.Replace is called with offset 0 - 3 = -3. That is a negative offset, which the document will probably reject with an exception. If the caret happened to be elsewhere, Replace would overwrite the wrong text.

The root cause is that the code treats the caret as a stand-in for where the selection lies. That only holds when the caret was placed at the selection's end. A find does not do that today. A right-to-left drag leaves the caret at the selection's start, so it fails there too. I want two things. First, a hit should move the caret to the match's end, as a find normally does. Second, the code should ask the selection itself for its bounds instead of inferring them from the caret.

For the second part I plan a small private static helper on TextArea. It returns the first selection's Offset or EndOffset, or the caret offset when nothing is selected. SelectionManager.HasSomethingSelected, SelectionCollection and ISelection come from ICSharpCode.TextEditor.Document, so that namespace needs a using. Forward search then starts at the selection's end, and backward search stops one before the selection's start. When the caret is already at the end of a selected match, this gives the same numbers as today. With "abc" at 10..13 and the caret at 13, the backward start is still 9. With no selection and the caret at 13 it is 12, as before. Nothing changes for inputs that already worked.

I considered a lighter alternative: only set the caret in FindNext and leave the caret arithmetic in Replace and the backward branch alone. That fixes the stuck search. It still breaks on a selection made by hand from right to left, where Replace would subtract the length from the start and land too early. Reading the bounds from the selection costs one helper and removes the guess everywhere.

In FindNext the caret goes to found + LookFor.Length via Document.OffsetToPosition, and only then is the selection set. That way, moving the caret cannot disturb the new selection. UpdateCaretPosition stays last and scrolls the view. The comment above those lines needs rewording, since it currently describes a caret that does not move.

Replace takes its start from the selection's start offset and replaces selected.Length characters there. It then clears the selection and puts the caret at start plus the replacement's length. The FindNext that follows has no selection, so it searches from the caret, just after the inserted text. This keeps it from matching inside the replacement, for example when "a" is replaced by "aa", and from skipping text when the replacement is shorter than the match. In the example, Replace on the first "abc" gives "xx X abc" with the caret at 4, and the next find selects 5..8.

Some edge cases. A match at the very end puts the caret at text.Length. Forward IndexOf from there returns -1 and the wrap-around finds the first match, as the existing comment describes. A selection at offset 0 makes the backward start -1, which already skips to the wrap-around LastIndexOf. A multi-line selection in Replace has its SelectedText compared against LookFor as before, so it is simply not replaced. ReplaceAll and the not-found message paths are untouched, and the F3 calls from the main editor form get the corrected FindNext without any change on their side.

A test should type a text with two matches, run Find next twice, and check that the second selection starts at the second match. It should also press Replace right after a find, which today uses caret minus length, and check that the right range changes and that the following selection is the next match.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ICSharpCode.TextEditor;
+using ICSharpCode.TextEditor.Document;
 
 namespace IXDETO.CodeVisualizer.Views
 {
@@ -97,10 +98,10 @@
                 int caret = textArea.Caret.Offset;
                 if (searchBackward)
                 {
-                    // With the caret at the end of a selected match, this steps back past it:
-                    // selection "abc" at 10..13 with the caret at 13 gives start 9, so the same
-                    // match is not found again.
-                    int start = caret - textArea.SelectionManager.SelectedText.Length - 1;
+                    // The search stops one before the selection's start, whichever end the caret
+                    // is at: selection "abc" at 10..13 gives start 9, so the same match is not
+                    // found again. Without a selection it starts just before the caret.
+                    int start = SelectionOffset(textArea, false) - 1;
                     // A negative start, near the top of the text, skips straight to the
                     // wrap-around search.
                     found = start >= 0 ? text.LastIndexOf(LookFor, start, StringComparison.OrdinalIgnoreCase) : -1;
@@ -108,15 +109,17 @@
                 }
                 else
                 {
-                    // IndexOf from the caret; with the caret at the very end this returns -1 and
-                    // the wrap below takes over.
-                    found = text.IndexOf(LookFor, caret, StringComparison.OrdinalIgnoreCase);
+                    // IndexOf from the end of the selection, or from the caret without one; at the
+                    // very end this returns -1 and the wrap below takes over.
+                    found = text.IndexOf(LookFor, SelectionOffset(textArea, true), StringComparison.OrdinalIgnoreCase);
                     found = found >= 0 ? found : text.IndexOf(LookFor, StringComparison.OrdinalIgnoreCase);
                 }
                 if (found >= 0)
                 {
-                    // Selects found..found+length; UpdateCaretPosition brings the view up to date
-                    // with the caret.
+                    // Moves the caret to the match's end before selecting found..found+length, so
+                    // the next search starts after this match; UpdateCaretPosition then brings
+                    // the view up to date with the caret.
+                    textArea.Caret.Position = _editor.Document.OffsetToPosition(found + LookFor.Length);
                     textArea.SelectionManager.SetSelection(found, LookFor.Length);
                     textArea.Caret.UpdateCaretPosition();
                 }
@@ -133,6 +136,21 @@
         private string NotFoundMessage()
         {
             return string.Format("Search text «{0}» not found.", LookFor);
+        }
+
+        /// <summary>
+        /// The start or end offset of the first selection, or the caret offset when nothing is
+        /// selected. Unlike the caret, this does not depend on which way the selection was made.
+        /// </summary>
+        private static int SelectionOffset(TextArea textArea, bool end)
+        {
+            SelectionManager selectionManager = textArea.SelectionManager;
+            if (!selectionManager.HasSomethingSelected)
+            {
+                return textArea.Caret.Offset;
+            }
+            ISelection selection = selectionManager.SelectionCollection[0];
+            return end ? selection.EndOffset : selection.Offset;
         }
 
         /// <summary>
@@ -145,9 +163,13 @@
             // Without a matching selection nothing is replaced, so the first click only finds.
             if (selected.Length > 0 && string.Equals(selected, LookFor, StringComparison.OrdinalIgnoreCase))
             {
-                // Takes the match start as the caret minus the selection length, assuming the
-                // caret sits at the selection's end: caret 13 with "abc" selected replaces 10..13.
-                _editor.Document.Replace(textArea.Caret.Offset - selected.Length, selected.Length, txtReplaceWith.Text);
+                // Takes the match start from the selection itself, so "abc" selected at 10..13
+                // replaces 10..13 wherever the caret is. The caret then goes to the end of the
+                // inserted text, so the search below goes on after it and never inside it.
+                int start = SelectionOffset(textArea, false);
+                _editor.Document.Replace(start, selected.Length, txtReplaceWith.Text);
+                textArea.SelectionManager.ClearSelection();
+                textArea.Caret.Position = _editor.Document.OffsetToPosition(start + txtReplaceWith.Text.Length);
             }
             FindNext(false, false, NotFoundMessage());
         }
